Converting a UTM position to latitude and longitude does far more work than it needs to. Every call derives the same ellipsoid coefficients again, and the latitude refinement approaches its answer slowly, taking noticeably more passes the further the point lies from the equator. Callers convert positions point by point, so this cost is paid each time. Make a single conversion substantially cheaper, with the refinement settling in a few passes at ordinary latitudes. The method's signature must stay as it is, the stopping tolerance must remain 1e-12, and the returned coordinates must agree with today's to within that tolerance and rounding.

UTM_To_LatLon is pure arithmetic, so its cost is the number of floating-point operations and library calls it makes. Two things inflate that number. The first is setup: flattening, equatorialRadius and everything built from them are fixed WGS84 values, yet every call goes through a square root, four Math.Pow calls and the polynomials for A, A1, A2 and A3. None of that depends on the arguments. The program converts individual points and also pairs of corner points, so the setup is repeated for each of them.

The second is the refinement loop, and it matters more. It looks for the chi0 at which tau equals chi, and chi1 is meant to be a Newton step. Writing tau as sinh(asinh(chi0) - n * atanh(n * chi0 / sqrt(1 + chi0^2))) and differentiating gives sqrt(1 + tau^2) * (1 - n^2) * sqrt(1 + chi0^2) / (1 + (1 - n^2) * chi0^2). Dividing chi - tau by that yields the expression in the loop, except that the numerator there has 1 - n * 2 where the derivative calls for 1 - n * n. The denominator of the same statement already uses n * n.

That slip does not move the answer, because the step is still zero exactly when tau equals chi. What it does is make each step too short. With n about 0.0818, 1 - n * 2 is about 0.836 while 1 - n * n is about 0.993, so a pass leaves behind a fraction of roughly 0.157 * chi0^2 / (1 + 0.993 * chi0^2) of the error. That fraction is zero at the equator and climbs towards 0.16 near the poles. Convergence becomes linear where it ought to be quadratic, and every extra pass pays for a Sinh, an aTanh and several roots.

Take chi = 1, a point near 45 degrees north. On the first pass tau is about 0.993309. The present step is about 0.006205, while the true Newton step is about 0.006736, so about 0.00053 is still missing afterwards. Each later pass shrinks the gap by a factor of nearly 13, and it takes about ten passes before a step falls under 1e-12. With the matching factor, the first pass lands within a tiny fraction of the root, and two or three passes are enough. Both settle on a tangent of about 1.006736.

A point on the equator shows the other end. With northing 0 in the northern hemisphere, chi is 0, the first step is 0 and the loop ends after one pass either way, giving latitude 0. If the easting is 500000 in zone 13, w is 0 too, the Atan2 term is 0, and the longitude is the central meridian, -105. These inputs gain from the cheaper setup but not from the faster convergence, and their result does not move.

For the setup, I move the fixed values into private static fields and keep their formulas as they stand, including the zero term in A1, so each coefficient has the value it has today. Static initialisers run in textual order, so each field has to come after the ones it reads; scaledRadius goes last because it needs A. Caching results by argument would be the wrong tool, since coordinates rarely repeat, and it would add state to a method that has none.

Within a call I also stop computing the same thing twice. Math.Sinh(w) and Math.Cos(E) feed both chi and the longitude, and sqrt(1 + chi0^2) appears three times in a pass, so each gets a local. Squares become plain products instead of Math.Pow calls. I leave the series for E and w alone: its twelve trigonometric and hyperbolic calls all have distinct arguments or functions, and folding them through multiple-angle identities would cost readability for a smaller gain than the loop offers.

Results are not guaranteed to be bit-identical. A product can differ from Math.Pow in the last place, and the loop now reaches the root by another path, so the final tangent can differ by an amount on the order of the 1e-12 tolerance. In degrees that is far below anything a field boundary can use. The stopping condition keeps its meaning, and the loop still has no pass limit, so a NaN input would spin just as it does now; bounding it would be a change of behaviour and belongs elsewhere.

A test should pin latitude and longitude for points at the equator, in middle latitudes and near 84 degrees north, plus a southern point and eastings on both sides of 500000, comparing against values recorded from the present method with a tolerance of about 1e-10 degrees. The high-latitude point matters most, since that is where the short step is at its worst and where the path to the root changes most.

@@ -12,38 +12,45 @@
 {
     public class UTMZone
     {
+        // Fixed values of the projection, worked out once. Initializers run in textual order, so
+        // each field must stay below the ones it is built from.
+        private const double flattening = 0.0033528106647474805; // WGS84, i.e., 1/298.257223563
+        private const double equatorialRadius = 6378.1370;  // WGS84 is the default  km
+        private const double UTMk0 = 0.9996;
+        private const double chiTolerance = 1e-12;
+        private static readonly double e = flattening / (2.0 - flattening);
+        // n is sqrt(f(2 - f)), which is used inside the latitude iteration; e above is f / (2
+        // - f), from which the series coefficients are built.
+        private static readonly double n = Math.Sqrt(flattening * (2.0 - flattening));
+        private static readonly double oneMinusN2 = 1 - n * n;
+        private static readonly double e_2 = Math.Pow(e, 2);
+        private static readonly double e_3 = Math.Pow(e, 3);
+        private static readonly double e_4 = Math.Pow(e, 4);
+        private static readonly double e_6 = Math.Pow(e, 6);
+        private static readonly double A = (equatorialRadius / (1 + e)) * (1 + (e_2 / 4) + (e_4 / 64) + (e_6 / 256));
+        private static readonly double A1 = e / 2.0 - 2.0 * e_2 / 3.0 + 0 * e_3;
+        private static readonly double A2 = e_2 / 48.0 + e_3 / 15.0;
+        private static readonly double A3 = e_3 * 17.0 / 480.0;
+        private static readonly double scaledRadius = UTMk0 * A;
+
         public static CRLatLon UTM_To_LatLon(double easting, double northing, int utmZone, bool northernHemisphere)
         {
             double UTMEasting = easting / 1000.0;    // easting in kilometers
             double UTMNorthing = northing / 1000.0;  // northing in kilometers
 
             CRLatLon CRLatLon = new CRLatLon();
-            double flattening = 0.0033528106647474805; // WGS84, i.e., 1/298.257223563
-            double equatorialRadius = 6378.1370;  // WGS84 is the default  km
-
-            double e = flattening / (2.0 - flattening);
-            // n is sqrt(f(2 - f)), which is used inside the latitude iteration; e above is f / (2
-            // - f), from which the series coefficients are built.
-            double n = Math.Sqrt(flattening * (2.0 - flattening));
-            double e_2 = Math.Pow(e, 2);
-            double e_3 = Math.Pow(e, 3);
-            double e_4 = Math.Pow(e, 4);
-            double e_6 = Math.Pow(e, 6);
-            double A = (equatorialRadius / (1 + e)) * (1 + (e_2 / 4) + (e_4 / 64) + (e_6 / 256));
-            double A1 = e / 2.0 - 2.0 * e_2 / 3.0 + 0 * e_3;
-            double A2 = e_2 / 48.0 + e_3 / 15.0;
-            double A3 = e_3 * 17.0 / 480.0;
             // Southern positions subtract the false northing, expressed in kilometers here to
             // match the converted northing.
             double northing0 = (northernHemisphere) ? 0 : 10000.0;    // Im pretty sure this is correct
-            double UTMk0 = 0.9996;
             double easting0 = 500;
-            double ksi = (UTMNorthing - northing0) / (UTMk0 * A);
-            double eta = (UTMEasting - easting0) / (UTMk0 * A);
+            double ksi = (UTMNorthing - northing0) / scaledRadius;
+            double eta = (UTMEasting - easting0) / scaledRadius;
             double E = ksi - (A1 * Math.Sin(2 * ksi) * Math.Cosh(2 * eta)) - (A2 * Math.Sin(4 * ksi) * Math.Cosh(4 * eta)) - (A3 * Math.Sin(6 * ksi) * Math.Cosh(6 * eta));
             double w = eta - (A1 * Math.Cos(2 * ksi) * Math.Sinh(2 * eta)) - (A2 * Math.Cos(4 * ksi) * Math.Sinh(4 * eta)) - (A3 * Math.Cos(6 * ksi) * Math.Sinh(6 * eta));
 
-            double chi = Math.Sin(E) / Math.Sqrt(Math.Pow(Math.Sinh(w), 2) + Math.Pow(Math.Cos(E), 2));
+            double sinhW = Math.Sinh(w);
+            double cosE = Math.Cos(E);
+            double chi = Math.Sin(E) / Math.Sqrt(sinhW * sinhW + cosE * cosE);
 
             double chi0 = chi;
             bool converged = false;
@@ -54,13 +61,15 @@
             // the loop has no iteration limit.
             while (!converged)
             {
-                double sigma = Math.Sinh(n * CRMath.aTanh(n * chi0 / Math.Sqrt(1 + Math.Pow(chi0, 2))));
-                double tau = chi0 * Math.Sqrt(1 + Math.Pow(sigma, 2)) - sigma * Math.Sqrt(1 + Math.Pow(chi0, 2));
+                double secant = Math.Sqrt(1 + chi0 * chi0);
+                double sigma = Math.Sinh(n * CRMath.aTanh(n * chi0 / secant));
+                double tau = chi0 * Math.Sqrt(1 + sigma * sigma) - sigma * secant;
 
-                chi1 = (chi - tau) / Math.Sqrt(1 + Math.Pow(tau, 2)) * (1 + ((1 - n * 2) * chi0 * chi0)) / ((1 - n * n) * Math.Sqrt(1 + Math.Pow(chi0, 2)));
+                // Newton step: (chi - tau) divided by the derivative of tau with respect to chi0.
+                chi1 = (chi - tau) / Math.Sqrt(1 + tau * tau) * (1 + (oneMinusN2 * chi0 * chi0)) / (oneMinusN2 * secant);
                 chi2 = chi0 + chi1;
 
-                if ((Math.Abs(chi1) < (1 * Math.Pow(10, -12))))
+                if (Math.Abs(chi1) < chiTolerance)
                 {
                     converged = true;
                 }
@@ -69,7 +78,7 @@
             }
 
             double latitude = Math.Atan(chi0); // spherical latitude, radians
-            double longitude = Math.Atan2(Math.Sinh(w), Math.Cos(E));
+            double longitude = Math.Atan2(sinhW, cosE);
             // Zone 13 adds ((12 * 6) - 180 + 3) = -105 degrees, converted to radians.
             longitude += ((((utmZone - 1) * 6) - 180 + 3) * Math.PI / 180); // find the longitude of the central meridian
 
